Looking up an enumeration value by its label only works when the caller passes the label with exactly the right letter case. Labels often come from query strings, config files or user input, where "date" or "DATE" stands for the value labelled "Date". Today those lookups throw, so every caller has to normalise the text itself or catch the exception. Label lookup should accept a caller-chosen string comparison, for example ignoring case. Existing calls that pass only the label must keep their strict, case-sensitive behaviour and their current error.

`FromDisplayName<T>` hands `Parse<T>` a predicate of `item.DisplayName == displayName`. In C# that operator on strings is an ordinal, case-sensitive comparison. A label is therefore found only when every character matches exactly. Otherwise `Parse<T>` throws an `InvalidOperationException` whose message reads "'{displayName}' is not a valid {T}.". There is no way to loosen the match, although the class exists to turn outside text and numbers into typed values. Sort keys such as `SortReceiptBy` are the kind of label that probably arrives from request parameters, where case is not reliable.

The narrowest fix gives label lookup a comparison option. I plan to add a second `FromDisplayName<T>` that takes a `StringComparison`, and have the existing one-argument method call it with `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b` for every pair of strings, including when one or both are null. The one-argument path therefore matches exactly what it matches today. Its failure still goes through `Parse<T>` with the same description, so the exception type and message stay the same. Callers such as `SortReceiptBy`, which only pass the label, see no difference.

I considered a plain `bool ignoreCase` flag instead. It would cover only the common case and push culture questions into the base class. `StringComparison` is the standard vocabulary for this choice. It lets a caller pick `OrdinalIgnoreCase` for machine-style keys, or a culture-aware comparison for labels shown to people, without the base class deciding. I also considered changing the default to case-insensitive, but that would quietly change which inputs succeed for existing callers. It should remain a choice the caller makes.

The new overload checks its argument before searching. `string.Equals` with an undefined `StringComparison` value would throw on its own. However, that happens only once the predicate actually runs, so a type with no declared values would skip the check. The resulting exception would also name `string.Equals`'s `comparisonType` parameter rather than `comparison`. An `Enum.IsDefined` check up front throws an `ArgumentException` that names the `comparison` parameter, whether or not any values exist. Invalid comparisons are a programming error, not a lookup miss, so they should not share the `InvalidOperationException` used for unknown labels.

Loosening the comparison can make more than one value match. If a type declares values labelled "Date" and "DATE", an ignore-case lookup of "date" matches both. `Parse<T>` uses `FirstOrDefault` over `GetAll<T>()`, so the first one returned wins. `GetAll<T>` reads the fields through reflection, and that order is probably the declaration order in practice. The existing summary already says "first declared value", so I keep that wording and spell out the tie rule in the new summary rather than inventing an ambiguity error. Types whose labels differ only in case are a design smell anyway, and ordinal lookups on them behave exactly as before.

A null label is handled the same way as today. `string.Equals` with any valid comparison treats null as equal only to null, so a null `displayName` either matches a declared value with a null label or reaches the usual exception. The unlabelled instances that `FromValueOrDefault<T>` builds are never returned by `GetAll<T>`, so they cannot be picked up by label lookup in either mode.

Here is a concrete case, assuming `SortReceiptBy` declares a value labelled "Date". Today `FromDisplayName<SortReceiptBy>("date")` throws with the message "'date' is not a valid SortReceiptBy.". After the change, that same one-argument call still throws with the same message. `FromDisplayName<SortReceiptBy>("date", StringComparison.OrdinalIgnoreCase)` returns the "Date" value. `FromDisplayName<SortReceiptBy>("Date")` returns that value both before and after. Something like `FromDisplayName<SortReceiptBy>("Date", (StringComparison)42)` throws an `ArgumentException` for `comparison` before any field is read.

Beyond the two methods, the class summary should say that values can be looked up by number or by label, and that label lookups are exact unless a comparison is supplied. The one-argument method's summary should state that it compares ordinally and case-sensitively, so readers know why "date" fails there. `FromValue<T>`, `FromValueOrDefault<T>`, `GetAll<T>` and `Parse<T>` need no changes. Existing callers keep compiling, because overload resolution still picks the one-argument method for them.

Tests should pin down several things. The one-argument lookup still rejects a label differing only in case, with the unchanged message. `OrdinalIgnoreCase` accepts that label and returns the very instance stored in the static field. `Ordinal` passed explicitly behaves like the one-argument form. When two labels differ only in case, the ignore-case lookup returns the first declared. A label matching nothing under any comparison still throws `InvalidOperationException`. An undefined `StringComparison` value throws `ArgumentException` with the parameter name `comparison`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for enumeration classes: each value is a public static readonly field of the derived
-    /// class, with a number and a label.
+    /// class, with a number and a label. Values can be looked up by number or by label; label
+    /// lookups are exact (ordinal, case-sensitive) unless a StringComparison is supplied.
     /// </summary>
     public abstract class Enumeration
     {
@@ -44,11 +45,25 @@
         }
 
         /// <summary>
-        /// The first declared value with this label; throws when there is none.
+        /// The first declared value with this label, compared ordinally and case-sensitively;
+        /// throws when there is none.
         /// </summary>
         public static T FromDisplayName<T>(string displayName) where T : Enumeration
         {
-            return Parse<T>(item => item.DisplayName == displayName, displayName);
+            return FromDisplayName<T>(displayName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first declared value whose label equals displayName under the given comparison, so
+        /// StringComparison.OrdinalIgnoreCase accepts "name" for a value labelled "Name". When several
+        /// labels match under the comparison, the one declared first wins. Throws when there is none.
+        /// </summary>
+        public static T FromDisplayName<T>(string displayName, StringComparison comparison) where T : Enumeration
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentException($"'{comparison}' is not a valid {nameof(StringComparison)}.", nameof(comparison));
+
+            return Parse<T>(item => string.Equals(item.DisplayName, displayName, comparison), displayName);
         }
 
         /// <summary>
